There is no single call for moving a SignalR connection from one facility to another, which is what a client needs when the user switches facilities. Today every caller has to pair the unsubscribe and subscribe calls itself and pick an order, and the wrong order silently leaves the connection unsubscribed when both facilities are the same. I want one call on the facility API surface that does the move correctly and returns the subscribe result.

The interface exposes SubscribeSignalR and UnsubscribeSignalR. Both take a connectionId and a Facility, plus the usual cancellation token and an apiVersion that defaults to "1.0", and both return a SubscribeResponse. They are enough to switch a live connection between facilities, but only if the caller chains them in the right order. Nothing here does that for them. Switching facilities is the usual thing a client does after picking from GetUserFacilitiesAsync, so every consumer is left to write the same two-step dance.

I could add a new member to IFacilityApi. That would force a matching implementation in the internal FacilityApi class, and any test doubles or other implementers of the interface would stop compiling. The move needs nothing beyond the two existing calls, so I am making it an extension method on IFacilityApi in a static class in the same file and namespace. Every implementer gets it for free, the interface contract stays the same, and callers such as the client wrapper, which holds an IFacilityApi, can use it directly. It keeps the same parameter shape as its siblings. The connectionId comes first, then the two facilities, then an optional cancellation token and apiVersion defaulting to "1.0". Both are passed through to both inner calls so the pair always talks to the same API version.

The order of the two calls is the real decision. If I subscribed to the new facility first and then unsubscribed from the old one, there would be no gap in delivery. But a caller who passes the same facility for both would end up unsubscribed, which is a quiet and nasty failure. Unsubscribing first, then subscribing, means the same-facility case ends in the subscribed state, at the cost of a brief window with no subscription during a real move. I prefer correctness over that window and say so in the doc comment. The method returns the SubscribeResponse from the subscribe call, because that describes the state the connection ends in. The unsubscribe response is awaited but not returned.

Some edge cases remain. If UnsubscribeSignalR throws, the subscribe is never attempted and the exception propagates unchanged, which matches how the other async calls surface failures. If the token is cancelled between the two awaits, the connection is left subscribed to neither facility. That is inherent in a two-call operation, and the caller can simply call SubscribeSignalR again. I am not adding argument guards, since the inner calls already see the same arguments they would if the caller chained them manually. I use ConfigureAwait(false) because this is library code and should not capture a context.

To take an example, take connection "abc" moving from facility A to facility B. Today the caller writes both calls. If they write subscribe-then-unsubscribe with A for both, "abc" ends unsubscribed from A. With the new method, MoveSignalRSubscription("abc", A, B) issues UnsubscribeSignalR("abc", A, token, "1.0") and then SubscribeSignalR("abc", B, token, "1.0") and returns the latter's response. With A for both, it ends subscribed to A.

The file header comment and the summary on the subscription calls need to mention the new helper so they stay accurate. A test with a mock IFacilityApi should pin down the call order, that the token and apiVersion reach both calls, that the subscribe response is the one returned, and that a throwing unsubscribe prevents the subscribe.

@@ -3,7 +3,7 @@
  * installations and simulator bays, creating and updating installations, reading the tournament
  * feed, and managing SignalR subscriptions. Apart from the user lookup, each call takes the
  * Facility it acts on. Every method accepts an optional cancellation token and an API version that
- * defaults to "1.0".
+ * defaults to "1.0". An extension method moves a SignalR connection from one facility to another.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +41,30 @@
 
         /// <summary>
         /// Subscribing and unsubscribing take the same connectionId and facility pair.
-        /// SignalRConnections takes only the facility.
+        /// SignalRConnections takes only the facility. To switch a connection between facilities,
+        /// use FacilityApiExtensions.MoveSignalRSubscription.
         /// </summary>
         Task<SubscribeResponse> SubscribeSignalR(string connectionId, Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0");
         Task<SubscribeResponse> UnsubscribeSignalR(string connectionId, Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0");
         Task<ConnectionResponse> SignalRConnections(Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0");
     }
+
+    /// <summary>
+    /// Helpers built only from IFacilityApi calls, so every implementation gets them.
+    /// </summary>
+    public static class FacilityApiExtensions
+    {
+        /// <summary>
+        /// Moves a SignalR connection from one facility to another. The connection is first
+        /// unsubscribed from <paramref name="fromFacility"/> and then subscribed to
+        /// <paramref name="toFacility"/>, so passing the same facility twice leaves it subscribed.
+        /// There is a short window with no subscription during the move. Returns the response of
+        /// the subscribe call.
+        /// </summary>
+        public static async Task<SubscribeResponse> MoveSignalRSubscription(this IFacilityApi facilityApi, string connectionId, Facility fromFacility, Facility toFacility, CancellationToken cancellationToken = default, string apiVersion = "1.0")
+        {
+            await facilityApi.UnsubscribeSignalR(connectionId, fromFacility, cancellationToken, apiVersion).ConfigureAwait(false);
+            return await facilityApi.SubscribeSignalR(connectionId, toFacility, cancellationToken, apiVersion).ConfigureAwait(false);
+        }
+    }
 }
